Pitch and roll are always read against the world's horizontal plane, and heave always against world up. The only reference a caller can give today is a base position, and only its height is used. When the tracked Transform sits on something that is tilted on purpose, such as a slope or a vehicle, the platform leans by that whole tilt and cannot be calibrated to level.

Callers should be able to give a reference orientation, or a reference Transform, so that pitch, roll and heave are read in that frame. Existing calls must read exactly as they do now.

Today `PitchAndRollFromTransform` takes the Transform's `forward` and `right` axes and drops their y component to get the horizontal projections. It then asks `SignedAngle` for the angle between each axis and its projection, about the other axis. The horizontal plane is hard-wired to world y. `TransformToLogicalModifiers` computes heave as `targetTransform.position.y - basePosition.y`. The function does accept a base position, but only its height matters, and there is no counterpart for orientation.

Consider a Transform at Euler (10, 0, 0), the nose tipped down 10°. Its forward axis is (0, -sin10°, cos10°). The cross product with the horizontal forward (0, 0, 1) points against `right`, so `SignedAngle` returns -10 and the negated pitch is 10. After the 0.9 scaling that becomes 9. With a pitch coefficient of 1 and a maximum of 15, the modifier is 0.6. That is correct on flat ground. If the 10° comes from the slope the rig stands on, the rider gets 0.6 of front tilt all the time and nothing can cancel it. The same holds for roll and for heave measured straight up.

The fix I want is to express the Transform's axes in a reference frame before projecting. Once `forward` and `right` are rotated by the inverse of the reference rotation, that frame's up axis becomes `Vector3.up`. The existing projection onto the y = 0 plane then measures tilt against the reference's horizontal plane, with no other change to the angle logic. With the reference at Euler (10, 0, 0) and the target at the same rotation, the local forward is (0, 0, 1), its projection is itself, the cross product is zero, and pitch reads 0. The modifier becomes 0 instead of 0.6.

The code offers two other routes, and I reject both. One is to subtract a reference pitch and roll after the fact. That breaks down once pitch and roll are combined, because the two angles here are not independent Euler components: each is measured about the other axis of the tilted Transform. Rotating the axes into the reference frame is exact. The other route is to change `SignedAngle` or `ProjectPointOnPlane` to accept a plane normal other than world up. That would change signatures other code may use and would spread the reference through the geometry helpers. Rotating the inputs keeps those helpers untouched.

To keep existing results bit-for-bit, I split the angle computation into a private `PitchAndRollFromAxes(forward, right, out pitch, out roll)`. It holds exactly the old projection and `SignedAngle` lines, only fed from local variables instead of `targetTransform.forward` and `targetTransform.right`. The public method gains an overload taking `Quaternion? baseRotation`. It keeps the null-Transform check and its false return, copies the two axes, and rotates them by `Quaternion.Inverse(baseRotation.Value)` only when a value is present. The original three-argument `PitchAndRollFromTransform` stays and forwards with `null`, so the existing `out float pitch, out float roll` calls still resolve to it and run the same arithmetic as before.

I use a nullable quaternion rather than a plain `Quaternion` with a default. `default(Quaternion)` is all zeros, not the identity, so "no reference" has to be a distinct state rather than a magic value. A null reference means the world frame, which is today's behaviour.

Heave needs the same treatment, otherwise the tilt and the height would disagree about which way is up. I add a private `HeightAboveBase(position, basePosition, baseRotation)`. Without a rotation it returns `position.y - basePosition.y`, the same expression as today, rather than a dot product with `Vector3.up`, so nothing depends on floating-point equivalence. With a rotation it projects `position - basePosition` onto `baseRotation.Value * Vector3.up`. For example, take a target at (0, 2, 1), a base at (0, 1, 0) and a base rotation of Euler (10, 0, 0). The reference up is about (0, 0.985, 0.174), so heave is about 1.158 instead of 1. Both the target's rise along the slope and its forward offset count as height in the tilted frame. The comment above the heave line has to change, since it currently says heave is the raw height above `basePosition.y`.

`TransformToLogicalModifiers` gains `Quaternion? baseRotation = null` after `basePosition`. Both are optional and the new one comes last, so the existing two-argument call with a target and a base position keeps binding to this overload and gets world-frame readings. The new argument goes to the new `PitchAndRollFromTransform` overload and to the heave helper. The settings lookup, the 0.9 scaling and the normalisation by the maximum amplitudes stay as they are.

For convenience I add an overload of `TransformToLogicalModifiers` that takes a `Transform referenceTransform` as its second argument. It uses the reference's position as the heave base and its rotation as the frame. That matches the usual setup, where a seat or anchor object in the scene carries both. If the reference is null, it falls back to the one-argument form: world frame and a zero base height. There is no overload clash. A one-argument call only fits the optional-parameter version, and a `Vector3` second argument cannot bind to a `Transform`.

`TransformToLogicalValue` measures heave from a zero base height and has no position argument. I give it the same optional `baseRotation` and pass `default(Vector3)` explicitly as the base position, so its current callers see no difference. Its summary describes the heave base and the file header the horizontal plane, so I update them to mention the reference frame.

Edge cases: a reference rotated only about world y (pure yaw) leaves the horizontal plane as it is. Rotating both axes by the inverse yaw keeps their y components, so pitch and roll read the same as without a reference. That is the right answer, since facing a different direction is not a tilt. A vertical local forward or right axis still projects to zero and reads 0, exactly as the existing comment says. That comment moves with the projection code into the new helper and stays true. The new code does not normalise or otherwise check the quaternion, so callers should pass a proper rotation, which `Transform.rotation` always is.

`GetLogicalModifiersMixed` and `ApplyFactorsToLogicalModifiers` do not change. They work on modifiers that have already been computed and do not care which frame those came from.

Tests should pin down several things. A Transform and a reference with the same non-trivial rotation read pitch 0 and roll 0. A reference differing only in yaw gives the same pitch and roll as no reference. The three-argument `PitchAndRollFromTransform` and the new overload called with null agree exactly. Heave without a rotation still equals the y difference. Heave with a tilted reference follows the reference up axis, as in the 1.158 example. The reference-Transform overload with a null reference behaves like the one-argument form.

@@ -2,8 +2,10 @@
  * Converts a Transform's orientation and height into normalised pitch, roll and heave modifiers,
  * applies per-direction factors, and chooses the modifiers the platform should follow. Pitch and
  * roll are signed angles between the Transform's axes and their projections on the horizontal
- * plane. GetLogicalModifiersMixed checks emergency stop, manager override, manual control and
- * flexible mode in that order. Many paths return LogicalModifiers.Zero when a system, settings or
+ * plane of a reference frame. That frame is the world unless a reference rotation or Transform
+ * is given, and heave is measured along its up axis. GetLogicalModifiersMixed checks emergency
+ * stop, manager override, manual control and flexible mode in that order. Many paths return
+ * LogicalModifiers.Zero when a system, settings or
  * Transform is missing.
  */
 using System.IO.Ports;
@@ -16,17 +18,37 @@
 	public static class MotionVR_Utility
 	{
 		/// <summary>
-		/// Heave is measured from a zero base height here. The current system's settings then turn
-		/// the factored modifiers into logical values.
-		/// </summary>
-		public static LogicalValues TransformToLogicalValue(Transform targetTransform, MotionVR_Factors factors)
-		{
-			LogicalModifiers logicalModifiers = TransformToLogicalModifiers(targetTransform);
+		/// Heave is measured from a zero base height here. When baseRotation is given, pitch, roll
+		/// and heave are read in that frame instead of the world one. The current system's settings
+		/// then turn the factored modifiers into logical values.
+		/// </summary>
+		public static LogicalValues TransformToLogicalValue(Transform targetTransform, MotionVR_Factors factors, Quaternion? baseRotation = null)
+		{
+			LogicalModifiers logicalModifiers = TransformToLogicalModifiers(targetTransform, default(Vector3), baseRotation);
 			LogicalModifiers validatedLogicalModifiers = ApplyFactorsToLogicalModifiers(logicalModifiers, factors);
 			return LogicalModifiersToLogicalValues(validatedLogicalModifiers);
 		}
 
-		public static LogicalModifiers TransformToLogicalModifiers(Transform targetTransform, Vector3 basePosition = default(Vector3))
+		/// <summary>
+		/// Reads the modifiers of targetTransform relative to referenceTransform: its position is
+		/// the base for heave and its rotation defines the horizontal plane and the up axis. A
+		/// missing reference falls back to the world frame with a zero base height.
+		/// </summary>
+		public static LogicalModifiers TransformToLogicalModifiers(Transform targetTransform, Transform referenceTransform)
+		{
+			if (referenceTransform == null)
+			{
+				return TransformToLogicalModifiers(targetTransform);
+			}
+			return TransformToLogicalModifiers(targetTransform, referenceTransform.position, referenceTransform.rotation);
+		}
+
+		/// <summary>
+		/// Without baseRotation, pitch and roll are read against the world horizontal plane and heave
+		/// is the height above basePosition.y. With it, both are read in the frame that rotation
+		/// describes, so a Transform tilted like the reference reads as level.
+		/// </summary>
+		public static LogicalModifiers TransformToLogicalModifiers(Transform targetTransform, Vector3 basePosition = default(Vector3), Quaternion? baseRotation = null)
 		{
 			if (!IsCurrentSystemValid())
 			{
@@ -39,7 +61,7 @@
 			{
 				return LogicalModifiers.Zero;
 			}
-			if (!PitchAndRollFromTransform(targetTransform, out pitch, out roll))
+			if (!PitchAndRollFromTransform(targetTransform, baseRotation, out pitch, out roll))
 			{
 				return LogicalModifiers.Zero;
 			}
@@ -49,9 +71,10 @@
 			pitch *= 0.9f;
 			roll *= 0.9f;
 			
-			// Heave is the raw height above basePosition.y, divided by MAX_HEAVE_AMPLITUDE in the
-			// same way as the angles.
-			float heave = targetTransform.position.y - basePosition.y;
+			// Heave is the raw height above basePosition, measured along the reference up axis
+			// (world up without baseRotation, which gives position.y - basePosition.y), then
+			// divided by MAX_HEAVE_AMPLITUDE in the same way as the angles.
+			float heave = HeightAboveBase(targetTransform.position, basePosition, baseRotation);
 			return new LogicalModifiers(
 				settings.COEFFICIENT_PITCH_AMPLITUDE * pitch / settings.MAX_PITCH_AMPLITUDE,
 				settings.COEFFICIENT_ROLL_AMPLITUDE * roll / settings.MAX_ROLL_AMPLITUDE,
@@ -60,6 +83,15 @@
 
 		public static bool PitchAndRollFromTransform(Transform targetTransform, out float pitch, out float roll)
 		{
+			return PitchAndRollFromTransform(targetTransform, null, out pitch, out roll);
+		}
+
+		/// <summary>
+		/// Reads pitch and roll of targetTransform in the frame described by baseRotation, or in the
+		/// world frame when it is null. A reference tilted like the Transform reads as level.
+		/// </summary>
+		public static bool PitchAndRollFromTransform(Transform targetTransform, Quaternion? baseRotation, out float pitch, out float roll)
+		{
 			if (targetTransform == null)
 			{
 				pitch = 0f;
@@ -67,16 +99,42 @@
 				return false;
 			}
 
+			Vector3 forward = targetTransform.forward;
+			Vector3 right = targetTransform.right;
+			if (baseRotation.HasValue)
+			{
+				// Both axes are expressed in the reference frame, so its up axis becomes
+				// Vector3.up and its horizontal plane the one the projections use.
+				Quaternion toReference = Quaternion.Inverse(baseRotation.Value);
+				forward = toReference * forward;
+				right = toReference * right;
+			}
+
+			PitchAndRollFromAxes(forward, right, out pitch, out roll);
+			return true;
+		}
+
+		private static void PitchAndRollFromAxes(Vector3 forward, Vector3 right, out float pitch, out float roll)
+		{
 			// A vertical forward or right axis projects to a zero vector, and SignedAngle then
 			// returns 0 for that axis.
-			Vector3 onGround_forward = new Vector3(targetTransform.forward.x, 0f, targetTransform.forward.z).normalized;
-			Vector3 onGround_right = new Vector3(targetTransform.right.x, 0f, targetTransform.right.z).normalized;
-
-			// Pitch is measured about the Transform's right axis and negated. Roll is measured
-			// about its forward axis and kept as is.
-			pitch = -SignedAngle(targetTransform.forward, onGround_forward, targetTransform.right);
-			roll = SignedAngle(targetTransform.right, onGround_right, targetTransform.forward);
-			return true;
+			Vector3 onGround_forward = new Vector3(forward.x, 0f, forward.z).normalized;
+			Vector3 onGround_right = new Vector3(right.x, 0f, right.z).normalized;
+
+			// Pitch is measured about the right axis and negated. Roll is measured about the
+			// forward axis and kept as is.
+			pitch = -SignedAngle(forward, onGround_forward, right);
+			roll = SignedAngle(right, onGround_right, forward);
+		}
+
+		private static float HeightAboveBase(Vector3 position, Vector3 basePosition, Quaternion? baseRotation)
+		{
+			// Without a reference rotation this is the plain height difference used so far.
+			if (!baseRotation.HasValue)
+			{
+				return position.y - basePosition.y;
+			}
+			return Vector3.Dot(position - basePosition, baseRotation.Value * Vector3.up);
 		}
 
 		public static LogicalModifiers ApplyFactorsToLogicalModifiers(LogicalModifiers logicalModifiers, MotionVR_Factors factors)
